Finishing an install attempt scope more than once corrupts what was already queued. The scope keeps a single report object and changes it on every finish. A report that is already waiting in the queue, or being sent, gets rewritten to the later outcome. Details from the first finish, such as the folder or MSI exit code, also leak into the second. Each finish should produce its own report that stays as it was.

Today the constructor of `InstallAttemptScope` builds one `InstallAttemptReport` and keeps it in `_report`. `Stamp` writes `FinishedAtUtc`, `Outcome` and `ErrorCode` straight into that object and returns it. The `Finish` overloads then set `TargetFolder`, `RemovalBasis`, `BundleReason`, `OtherCopies` or `MsiExitCode` on it and pass it to `InstallAttempts.Report`, which enqueues it and starts a drain without waiting.

The comment in the constructor admits that a second finish enqueues the same instance again. The consequence is worse than a duplicate. If the first report has not been sent yet, the queue holds two references to one object, and both carry the second outcome. If a drain is serialising it at that moment, the fields change under the sender. Fields that only the first finish set are never cleared.

Take an install scope finished with a successful `LocalInstallResult` whose `Data` has an install path, and then `Refused` with some code. Under the present lines both queue entries are the same object. It shows `Failure`, an error code of whatever `Normalize` gives (or `LocalInstallErrorCodes.Install`), and it still carries the `TargetFolder` from the success. Under the new lines the first report stays `Success` with its folder. The second is a separate `Failure` report with no folder, and both share the same `AttemptId`.

Two fixes suggest themselves. One is to reset the outcome-specific fields inside `Stamp`. That still leaves a single shared object in the queue, so the earlier entry would still be rewritten. I will instead keep `_report` as the opening state and have `Stamp` build a fresh report on each finish. The copy takes `AttemptId`, `Operation`, `ProductSlug`, `ReleaseId`, `DistributionType` and `StartedAtUtc` from the template and fills in the finish time, outcome and error code. The `Finish` overloads already work only through the `report` that `Stamp` returns, so they need no change. `AttemptId` still reads the template, so the id a caller sees does not change. The outcome and error-code rules stay exactly as they are. I also rewrite the constructor comment, which would otherwise describe the old aliasing.

There is one side effect on machine ids. `WithMachine` writes the resolved id into the report it sends. Previously, a re-sent shared object skipped the lookup the second time. Now each finish produces a report with an empty `MachineId`, so each one gets its own lookup. That matches how separate scopes already behave. A test should finish one scope twice against a capturing send delegate. It should check that two distinct report instances arrive with the same `AttemptId`. It should also check that the first keeps its original outcome and `TargetFolder`, and that the second carries none of the first one's details.

@@ -126,8 +126,9 @@
 
     internal InstallAttemptScope(string operation, string? productSlug, Guid? releaseId, string? distributionType)
     {
-        // This one object is mutated by Stamp, so finishing a scope twice enqueues the same
-        // instance again with the later time and outcome.
+        // This holds only what is known when the scope opens. Stamp copies it into a new report
+        // on every finish, so finishing a scope twice enqueues a second report with the same
+        // attempt id and leaves the first one as it was queued.
         _report = new InstallAttemptReport
         {
             AttemptId = Guid.NewGuid(),
@@ -210,19 +211,30 @@
 
     private InstallAttemptReport Stamp(bool success, string? errorCode)
     {
-        _report.FinishedAtUtc = DateTime.UtcNow;
+        // A fresh report per finish: an earlier one may still be queued or mid-send, and details
+        // such as the target folder or MSI exit code must not carry over into a later finish.
+        var report = new InstallAttemptReport
+        {
+            AttemptId = _report.AttemptId,
+            Operation = _report.Operation,
+            ProductSlug = _report.ProductSlug,
+            ReleaseId = _report.ReleaseId,
+            DistributionType = _report.DistributionType,
+            StartedAtUtc = _report.StartedAtUtc,
+            FinishedAtUtc = DateTime.UtcNow,
+        };
         // Cancellation is checked only on failure. A failed result whose code IsUserCancellation
         // accepts is logged as Cancelled; any other failure is logged as Failure.
-        _report.Outcome = success
+        report.Outcome = success
             ? InstallAttemptOutcome.Success
             : InstallFailure.IsUserCancellation(errorCode)
                 ? InstallAttemptOutcome.Cancelled
                 : InstallAttemptOutcome.Failure;
         // Success clears the code. On failure, a code that normalizes to null falls back to
         // LocalInstallErrorCodes.Install, so a failed report always carries a code.
-        _report.ErrorCode = success ? null : InstallAttemptCodes.Normalize(errorCode) ?? LocalInstallErrorCodes.Install;
-
-        return _report;
+        report.ErrorCode = success ? null : InstallAttemptCodes.Normalize(errorCode) ?? LocalInstallErrorCodes.Install;
+
+        return report;
     }
 
     // Tokens, not the words shown in the UI. The report has to keep reading the same when a
